The realtime sidebar offers a command to open the first suggestion but no way to step through the rest. The view model has a hook for announcing that navigation availability has changed, and it does nothing. We want commands a view can bind to that open the next and the previous suggestion among those the sidebar actually shows, respecting the selected categories and wrapping at both ends. With nothing open, next starts at the first and previous at the last. Both should be enabled only while there is another suggestion to go to, so that users can work through suggestions in order.

RaiseCanNavigateChanged is a method whose whole body is a test of _suspendCanNavigateChangedEvents followed by a return. When the flag is set it leaves early, and when it is not set it leaves anyway. NextItem calls it after opening a tag, and the field comment says that UpdateTags holds it back during a batch. So the timing of a navigation signal is already worked out, but no state or command sits behind it.

On the command side there are only OpenFirstCommand and DebugIgnoreVisibleTagsCommand. NextItem can move forward, but it is private, it needs a current tag, and nothing here goes backwards. A view that wants two arrow buttons has nothing to bind to and no way to know when to grey them out. I want to supply that and let the empty hook finally do its job.

The first decision is which tags to step through. The filtered view accepts a tag when IsVisibleOnScreen is true and ShouldBeVisible(tag) passes, which is what the user sees in the list. Stepping to something outside that list would be confusing, so navigation should use exactly the same test. I pull it into IsShownInSidebar and let the view's filter call it too, so the two cannot drift apart. The expression is unchanged, so the view accepts the same tags as today.

I could enumerate the filtered view itself, but I prefer to read _visibleTags under _updateTags. The collection is kept in document order by position, probably through the comparer declared next to it, and the lock lets me read it from either thread. The view belongs to the thread that made it, and I am not certain that live filtering always puts a reappearing tag back in document order.

GetNextItem is the other obvious base. Its comment says it keeps the current tag in the list even when that tag fails the filter, so that its index can be found, and I borrow that idea. It probably draws on a wider set than the sidebar, though, and it has no backward form. Changing it would alter what NextItem opens. I leave both alone and write a separate lookup.

The lookup, FindNavigationTarget, takes a step of 1 or -1. It finds the open tag, gathers that tag together with every undisposed tag the sidebar shows, and moves by the step with a modulus. With no open tag it returns the first candidate for 1 and the last for -1. With fewer than two candidates and one of them open, it returns null, because the only place to go is where the user already is.

Take four shown tags A, B, C and D in that order, with D open. Today there is no bindable way to go on from D, and RaiseCanNavigateChanged produces nothing. With the lookup, next computes (3 + 1 + 4) % 4, which is 0, so A opens. With A open, previous computes (0 - 1 + 4) % 4, which is 3, so D opens. Adding the count before the modulus matters, since C# would otherwise give -1 for that second case.

Now take a single shown tag B. While it is closed, both directions return B and the commands are enabled. Once B is open, the candidate list holds only B, the lookup returns null and the commands switch off. If the user then deselects the category of an open tag while A and C stay shown on either side of it, that tag remains an anchor: next goes to C and previous to A, instead of jumping back to the top.

One CanNavigate value serves both commands. Because the steps wrap, a forward target exists exactly when a backward one does. Two separate flags would always agree, so they would only add more to keep in step. The property is public with a private setter, which lets a view bind visibility to it as well.

Threads need the most care. RaiseCanNavigateChanged can be reached from work that is not on the thread of TaskRunner.Instance, while a button listening to CanExecuteChanged expects the event on its own thread. So the method posts the recompute to TaskRunner.Instance, and only that callback sets CanNavigate and tells the two commands. The commands raise nothing when the value has not changed.

A burst of collection changes could post many identical recomputes. I keep an integer that Interlocked turns from 0 to 1 when a recompute is posted, and later calls do nothing while it is 1. The callback resets it before looking at the tags. If it reset it afterwards, a change landing between the look and the reset would be lost and the buttons could stay wrong until the next change.

Opening belongs on the text task runner, because handlers of an opened tag most likely require that thread. Navigate therefore posts to TextTaskRunner and looks up the target inside the callback, so it works from the tags as they are at that moment. The lock covers only the lookup and is released before Open is called. I pass SetFocus as false and BringIntoView as true, so stepping shows the suggestion without asking for focus. As NextItem does, it ends with RaiseCanNavigateChanged.

Callers are not affected. The analysis view models construct this class, set ConnectionStatus, call SetCurrent and read VisibleTags, and none of that changes shape. The constructor keeps its parameters, OpenFirstCommand stays as it is, and the new commands are created beside it. CanNavigate starts out false and is first recomputed when something calls the hook.

Tests should pin down the wrap in both directions, the start at the first and last tag when nothing is open, and the single tag that disables both commands once it is open. One more should leave the open tag filtered out between two shown ones and check that each direction goes to its neighbour. For signalling, several calls before the posted callback runs should lead to one recompute, and a call made while _suspendCanNavigateChangedEvents is set should post nothing.

@@ -6,7 +6,9 @@
  * the other applies it. Their emptiness, together with ErrorCount, decides VisualState and
  * NoVisibleText. A timer recomputes text stats, scores and ErrorCount only when _statsHaveChanged
  * has been set. DisableRule, Ignore and ApplySuggestion can first open the next visible tag and
- * must run on the text task runner's thread.
+ * must run on the text task runner's thread. OpenNextCommand and OpenPreviousCommand step through
+ * the tags that pass the filtered view's test, wrapping at both ends. CanNavigate tells whether
+ * there is a tag to step to and is recomputed on TaskRunner.Instance's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 		/// each single insert or removal.
 		/// </summary>
 		private bool _suspendCanNavigateChangedEvents;
+		/// <summary>
+		/// 1 while a recompute of CanNavigate is posted to TaskRunner.Instance and has not started,
+		/// so a burst of changes posts only one. It is changed through Interlocked, because
+		/// RaiseCanNavigateChanged can be called from more than one thread.
+		/// </summary>
+		private int _canNavigateUpdatePending;
+		private bool _canNavigate;
+		private readonly RelayCommand _openNextCommand;
+		private readonly RelayCommand _openPreviousCommand;
 		private readonly BulkObservableCollection<DocTagViewModel> _visibleTags;
 		/// <summary>
 		/// True only when the window's text task runner is the same instance as
@@ -99,6 +110,10 @@
 			this.InitializeCollectionViews();
 
 			OpenFirstCommand = new RelayCommand(this.OpenFirst);
+			// Kept as RelayCommand fields too, because CanNavigate has to raise their
+			// CanExecuteChanged.
+			_openNextCommand = new RelayCommand(this.OpenNext, () => this.CanNavigate);
+			_openPreviousCommand = new RelayCommand(this.OpenPrevious, () => this.CanNavigate);
 			DebugIgnoreVisibleTagsCommand = new RelayCommand(this.DebugIgnoreVisibleTags);
 
 			_cts = new CancellationTokenSource();
@@ -274,15 +289,53 @@
 		}
 
 		/// <summary>
-		/// Returns at once while _suspendCanNavigateChangedEvents is set by UpdateTags.
+		/// Returns at once while _suspendCanNavigateChangedEvents is set by UpdateTags. Otherwise it
+		/// posts a recompute of CanNavigate to TaskRunner.Instance, where bindings and commands
+		/// expect their change events. Calls made while one is still posted are covered by it.
 		/// </summary>
 		private void RaiseCanNavigateChanged() {
 			if (this._suspendCanNavigateChangedEvents) {
 				return;
 			}
+
+			if (Interlocked.Exchange(ref this._canNavigateUpdatePending, 1) == 0) {
+				TaskRunner.Instance.BeginInvoke(() => {
+					this.UpdateCanNavigate();
+				});
+			}
+		}
+
+		/// <summary>
+		/// The pending mark is cleared before the tags are looked at, so a change that arrives
+		/// during the look posts another recompute.
+		/// </summary>
+		private void UpdateCanNavigate() {
+			TaskRunner.Instance.VerifyAccess();
+			Interlocked.Exchange(ref this._canNavigateUpdatePending, 0);
+
+			// Steps wrap at both ends, so a next tag exists exactly when a previous one does.
+			this.CanNavigate = this.FindNavigationTarget(1) != null;
+		}
+
+		/// <summary>
+		/// True while the sidebar shows at least one tag other than the open one. Enables both
+		/// OpenNextCommand and OpenPreviousCommand.
+		/// </summary>
+		public bool CanNavigate {
+			get => this._canNavigate;
+			private set {
+				if (this._canNavigate != value) {
+					this._canNavigate = value;
+					this.RaisePropertyChanged();
+					this._openNextCommand.RaiseCanExecuteChanged();
+					this._openPreviousCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public ICommand OpenFirstCommand { get; }
+		public ICommand OpenNextCommand => this._openNextCommand;
+		public ICommand OpenPreviousCommand => this._openPreviousCommand;
 		public ICommand DebugIgnoreVisibleTagsCommand { get; }
 
 		private void InitializeCollectionViews() {
@@ -302,7 +355,7 @@
 				IsLiveFiltering = true,
 				Filter = o => {
 					DocTagViewModel tag = (DocTagViewModel)o;
-					return tag.IsVisibleOnScreen && this.ShouldBeVisible(tag);
+					return this.IsShownInSidebar(tag);
 				},
 			};
 
@@ -462,6 +515,14 @@
 			return tag.ShouldBeVisible(ignoreFiltering) && !tag.IsTermInformation;
 		}
 
+		/// <summary>
+		/// The test of the filtered sidebar view. Navigation uses it as well, so the commands only
+		/// step to tags the user can see in the list.
+		/// </summary>
+		private bool IsShownInSidebar(DocTagViewModel tag) {
+			return tag.IsVisibleOnScreen && this.ShouldBeVisible(tag);
+		}
+
 		private void ApplyFilter(DocTagViewModel tag) {
 			// A tag whose RealtimeCategory is not selected is marked filtered out; a selected
 			// category clears the mark.
@@ -673,6 +734,56 @@
 			DocTagViewModel? next = GetNextItem(current);
 			next?.Open(new DocTagViewModelOpenOptions { OpenPopup = openPopup });
 			this.RaiseCanNavigateChanged();
+		}
+
+		private void OpenNext() {
+			this.Navigate(1);
+		}
+
+		private void OpenPrevious() {
+			this.Navigate(-1);
+		}
+
+		/// <summary>
+		/// Opens the tag one step after (1) or before (-1) the open one. The work is posted to the
+		/// text task runner, because tags have to be opened on its thread.
+		/// </summary>
+		private void Navigate(int step) {
+			this.TextTaskRunner.BeginInvoke(() => {
+				// Looked up here and not when the command fires, so the step starts from the tags
+				// as they are when the target is opened.
+				DocTagViewModel? target = this.FindNavigationTarget(step);
+				target?.Open(new DocTagViewModelOpenOptions { SetFocus = false, BringIntoView = true });
+				this.RaiseCanNavigateChanged();
+			});
+		}
+
+		/// <summary>
+		/// Returns the tag the given step leads to, or null when there is none besides the open
+		/// tag. Example: with [A,B,C] shown and C open, 1 gives A and -1 gives B. With nothing
+		/// open, 1 gives the first shown tag and -1 the last.
+		/// </summary>
+		private DocTagViewModel? FindNavigationTarget(int step) {
+			lock (this._updateTags) {
+				DocTagViewModel? open = _visibleTags.FirstOrDefault(x => x.IsOpen);
+				// The open tag stays in the list even when the sidebar hides it, so the step
+				// still starts from its position.
+				List<DocTagViewModel> candidates = _visibleTags
+					.Where(x => x == open || (!x.IsDisposed && this.IsShownInSidebar(x)))
+					.ToList();
+
+				if (open == null) {
+					return step > 0 ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+				}
+				if (candidates.Count < 2) {
+					return null;
+				}
+
+				// Adding Count keeps the index from going negative when stepping back from the
+				// first tag.
+				int index = candidates.IndexOf(open) + step + candidates.Count;
+				return candidates[index % candidates.Count];
+			}
 		}
 
 		/// <summary>
